Today the only way to take load off a server while a collection copy is running is to abort it, which abandons the rest of that collection. We want to be able to put a copier on hold and later let it continue from the same document. While on hold it must not start on another collection, and aborting must still work straight away. The message log should show when a copy is held and when it continues. Copies that nobody puts on hold must behave exactly as they do now.

The copier offers one control once it is running: Abort, which sets abortRequested. Both copy loops look at that flag for each document they read, and when it is set they mark the job as aborted and break out. That is final for the collection. Someone who only wants the servers to breathe for ten minutes has to give up the remainder and start over later.

The loops already have the right spot for a gentler control. At the point where they test abortRequested, the current document has been read but nothing has been done with it yet. If the worker thread simply blocks there, its enumerator, its counters and any buffered documents all stay alive on its own stack and in its fields, so continuing needs no bookkeeping about where the copy stood. A scheme that remembers the last _id and reopens a query would be far heavier and would depend on sort order.

So I want a Pause and a Resume method next to Abort, and one private helper that the worker calls to wait. The helper blocks on a monitor rather than sleeping in a polling loop. The file already uses System.Threading, a monitor needs no disposal, and a waiting thread costs nothing and wakes as soon as it is told to. Polling would add a delay to both Resume and Abort for no gain.

Abort needs care here. At present it only assigns a flag, which is enough because the loops keep running and will see it. A blocked worker does not look at anything, so the same assignment would leave an aborted copy hanging until somebody resumed it. Abort therefore has to set its flag and pulse under the same lock that the worker waits on. The wait condition tests both flags inside the lock, so a Resume or Abort that arrives just before the worker goes to sleep cannot be missed.

Pause itself can stay a plain volatile write. It never has to wake anybody, and the worker notices it at its next check. For a copier that is never paused, the helper costs one volatile read per document and returns false at once, with no lock taken and no message sent.

A concrete case in the saving loop: a collection called orders, with 40 documents saved when the user wants a break. With the present lines the only option is Abort. The loop reads document 41, sees the flag, sets aborted and leaves, and document 41 and everything after it stay uncopied. With Pause, the loop reads document 41 and blocks before processedCount is raised, and the log says "'orders': paused. 40 document(s) processed so far." After Resume the log says "'orders': resumed.", document 41 is counted and saved as number 41, and the loop goes on.

If Abort comes during that hold instead, the worker wakes and skips the resumed message, because it would be misleading. It then falls straight into the existing abort test, which breaks as it always has. Keeping the wait directly above that test means neither loop needs a second abort path.

The inserting loop also holds a partly filled list. I considered flushing it when the hold begins and decided against it: the purpose of a hold is to stop writing, and a flush would send one more batch at exactly the wrong time. The list stays in memory and keeps filling after Resume. If the hold ends in an abort, it is dropped, which is what the comment there already says about aborts. The count in the paused message leaves buffered documents out, and I want the helper's comment to say so.

The start of a job matters as much as the loops. If a hold only took effect at the first document, a copier paused between two collections would still begin the next one, and CopyCollection may drop and recreate the destination before it reads anything. The helper is therefore also called right after the started message, before the source collection is even fetched. An abort during that hold has to end the job there, otherwise cancelling a copy that never began would still touch the destination.

That is why the helper returns whether it found a hold. At the start of a job I leave only when there was a hold and abortRequested is set, reporting "'orders': Aborted." For an abort with no hold involved, the helper returns false and the method carries on as it does today, so I am not quietly changing when a plain abort takes effect.

A hold belongs to the copier, not to one job. Run resets its counters and flags per job, and if it reset this one too, a Pause issued close to the end of one collection would be lost as the next began. It lasts until Resume, even across an abort, and it also holds the first job if Pause is called before Start. The comment on Run says that each job resets the flags, so it needs an exception for this one, and the comment on Abort has to stop claiming that it only sets a flag.

The messages go out before the lock is taken and after it is released. A handler probably hands the text to a user interface thread, and if that thread were blocked in Resume waiting for a lock held by the reporting worker, both would stop for good. Reported outside the lock, a handler may even call Resume from within the paused message; the worker then finds the flag cleared and does not wait at all.

There are limits to accept. A hold works between documents, so a write in progress finishes, and a hold requested after the last document has been read has no effect on that collection; it catches the next one. The source cursor stays open for the whole hold, and whether the server tolerates a very long one still has to be checked against the cursor settings in use.

Tests should pin down that after Pause no further document is saved, and that after Resume every document arrives exactly once. They should also cover an abort during a hold finishing without a Resume, in both loops, and an abort during a hold at the start of a job leaving an existing destination collection intact. One more should pause during one job and check that the next reports its paused message before it touches the destination. A run without any hold should produce the same messages as before.

@@ -4,8 +4,10 @@
  * when none is given. For each job, CopyCollection may drop the destination collection and creates
  * it with its non-_id indexes when it is missing. It then streams documents either as batched
  * inserts or as per-document saves. Counters are reset for each job and reported through the
- * message handler. Handler fields are swapped with compare-and-swap loops, so other threads can
- * add or remove handlers while Run reads them.
+ * message handler. Pause holds the copier at the start of a job or between two documents until
+ * Resume or Abort is called; the copy then goes on from the document at which it stopped, or ends.
+ * Handler fields are swapped with compare-and-swap loops, so other threads can add or remove
+ * handlers while Run reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,55 @@
 	}
 
 	/// <summary>
-	/// Only sets a flag that the copy loops check before each document, so an insert already in
-	/// progress finishes first. Run clears the flag when the next job begins.
+	/// Sets a flag that the copy loops check before each document, so an insert already in
+	/// progress finishes first, and wakes the copy if it is paused. Run clears the flag when the
+	/// next job begins. The pause itself is not lifted, so a next job is held until Resume.
 	/// </summary>
 	internal void Abort()
 	{
-		this.abortRequested = true;
+		lock (this.pauseLock)
+		{
+			this.abortRequested = true;
+			Monitor.PulseAll(this.pauseLock);
+		}
+	}
+
+	/// <summary>
+	/// Returns at once; the copy stops before the next document or the next job, so an insert
+	/// already in progress finishes first. The pause belongs to the copier rather than to one job
+	/// and lasts until Resume is called. Calling it before Start holds the first job.
+	/// </summary>
+	internal void Pause()
+	{
+		// Nobody has to be woken here, so the volatile write is enough.
+		this.pauseRequested = true;
+	}
+
+	/// <summary>
+	/// Lets a paused copy go on from the document at which it stopped. Does nothing when the
+	/// copier is not paused.
+	/// </summary>
+	internal void Resume()
+	{
+		lock (this.pauseLock)
+		{
+			this.pauseRequested = false;
+			Monitor.PulseAll(this.pauseLock);
+		}
 	}
 
 	private void CopyCollection()
 	{
 		this.ReportInfo(string.Format("'{0}': started.", this.GetCollectionName()));
+		// A paused copier must not touch the destination, so it is held before the collection can
+		// be dropped or created. If the pause ends in an abort, the job is left right here and the
+		// destination stays as it was.
+		if (this.WaitWhilePaused() && this.abortRequested)
+		{
+			this.aborted = true;
+			this.ReportInfo(string.Format("'{0}': Aborted.", this.GetCollectionName()));
+			return;
+		}
 		MongoCollection<BsonDocument> mongoCollection = this.sourceDatabase.GetCollection(this.GetCollectionName());
 		CollectionCommands commands = new CollectionCommands(this.destinationDatabase);
 		IndexCommands writer = new IndexCommands(this.destinationDatabase);
@@ -128,6 +168,9 @@
 			while (enumerator.MoveNext())
 			{
 				BsonDocument item = enumerator.Current;
+				// A pause keeps the partly filled list in memory; it is not flushed early, because
+				// a paused copy should not write.
+				this.WaitWhilePaused();
 				// On abort the partly filled list is dropped, so up to batchSize−1 documents
 				// already read are not inserted.
 				if (this.abortRequested)
@@ -209,6 +252,8 @@
 			while (enumerator.MoveNext())
 			{
 				BsonDocument item = enumerator.Current;
+				// Comes before the abort check, so an abort during a pause ends the loop at once.
+				this.WaitWhilePaused();
 				if (this.abortRequested)
 				{
 					this.aborted = true;
@@ -243,6 +288,37 @@
 	}
 
 	/// <summary>
+	/// Blocks the copy task while the copier is paused and no abort is requested. Returns false at
+	/// once when there is no pause, and true when a pause was found, whether Resume or Abort ended
+	/// it. The reported count leaves out documents that are still buffered for the next batch.
+	/// </summary>
+	private bool WaitWhilePaused()
+	{
+		if (!this.pauseRequested)
+		{
+			return false;
+		}
+		// Messages are sent outside the lock, so a handler may call Resume or Abort, or wait for a
+		// thread that does, without a deadlock.
+		this.ReportInfo(string.Format("'{0}': paused. {1} document(s) processed so far.", this.GetCollectionName(), this.processedCount));
+		lock (this.pauseLock)
+		{
+			// Both flags are tested under the lock, so a Resume or Abort that comes just before
+			// the wait is not missed.
+			while (this.pauseRequested && !this.abortRequested)
+			{
+				Monitor.Wait(this.pauseLock);
+			}
+		}
+		// After an abort the caller reports the end of the job instead.
+		if (!this.abortRequested)
+		{
+			this.ReportInfo(string.Format("'{0}': resumed.", this.GetCollectionName()));
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// All three Report methods do nothing when no message handler is attached.
 	/// </summary>
 	private void ReportInfo(string message)
@@ -355,7 +431,9 @@
 
 	/// <summary>
 	/// Random.Next(10, 100) waits 10 to 99 ms before the first job. Each job resets the counters
-	/// and flags, and copy errors are caught and reported so the loop can continue.
+	/// and flags, and copy errors are caught and reported so the loop can continue. The pause flag
+	/// is the exception: it is kept from job to job, so that a pause requested near the end of one
+	/// job still holds the next one.
 	/// </summary>
 	private void Run()
 	{
@@ -417,6 +495,16 @@
 	/// </summary>
 	private volatile bool abortRequested;
 
+	/// <summary>
+	/// Volatile so that the copy loops can test it for each document without taking the lock.
+	/// </summary>
+	private volatile bool pauseRequested;
+
+	/// <summary>
+	/// The copy task waits on this object while paused; Resume and Abort pulse it.
+	/// </summary>
+	private readonly object pauseLock = new object();
+
 	private bool aborted;
 
 	/// <summary>
